Scenes.cs builds every sound source by writing out the same create-then-attach-AudioSource chain: once in the menu's sounds array and four times in the level. Each sound should be built one way, with the same names, parents, order and references as today.

Both the menu and the level scenes build sound sources with the same two steps. They create a child object with Make and then call AddComponent<AudioSource>() on it. In Level this chain appears four times in a row, for frenAudioSound, motorAudioSound, crashAudioSound and hornAudioSound, each under game.transform. Menu has it again inside the lambda that fills m.sounds under ui. Labels already have a small builder, Label, that hides the Make call, and the sounds have nothing like it. So each sound line repeats the plumbing, and a change to how sounds are built would have to be made in five places.

I want a builder shaped like Label: it takes a name and a parent and returns the AudioSource. I am not adding a generic "make and add component" helper. The component constraints of this engine's AddComponent would need checking first, and a concrete AudioSource builder keeps the call sites as readable as Label's do. The builder leaves out position and active. Every current sound is made at the parent's origin and active, which is exactly what Make defaults to. So Make(name, parent).AddComponent<AudioSource>() and the new call do the same thing.

For example, the level's "horn" still becomes an active child of game at local (0, 0, 0) carrying one AudioSource, and game.hornAudioSound points to it. In the menu, m.sounds still holds three sources in the order mainSound, clickSound, crashSound, so index 0 stays mainSound and index 2 stays crashSound, as the comment above it says. Objects are still created in the same sequence, so the hierarchy order does not change. The name crashSound is used in both scenes, but the scenes are built separately, so nothing clashes.

No caller needs to change. Register still hands the same builders to Engine, and the scenes it loads are identical. A test should load "level" and "menu" and check that each sound field or array entry is a non-null AudioSource. It should also check that the object sits under the expected parent (game or ui) with the expected name.

@@ -66,6 +66,9 @@
 		l.text = text;
 		return l;
 	}
+
+	/// <summary>A sound source on a child object of its own at the parent's origin, like a label's.</summary>
+	static AudioSource Sound(string name, Transform parent) => Make(name, parent).AddComponent<AudioSource>();
 
 	/// <summary>An object that takes touches: it has a collider.</summary>
 	static GameObject Tappable(string name, Transform parent, bool active = true)
@@ -189,7 +192,7 @@
 		Sends(Tappable("paraEkle", ui), m, "ParaEkle", 1000);
 		m.btnStore = Enumerable.Range(0, 4).Select(i => Button("store" + i, ui)).ToArray();
 		// Index 0 is mainSound, 1 clickSound and 2 crashSound.
-		m.sounds = new[] { "mainSound", "clickSound", "crashSound" }.Select(n => Make(n, ui).AddComponent<AudioSource>()).ToArray();
+		m.sounds = new[] { "mainSound", "clickSound", "crashSound" }.Select(n => Sound(n, ui)).ToArray();
 		m.lblInfo = Label("info", ui);
 		m.avatarImage = Make("avatar", ui).AddComponent<UITexture>();
 		m.avatOrj = new Texture();
@@ -229,10 +232,10 @@
 		MyGameController game = Make("game").AddComponent<MyGameController>();
 		// Component.tag writes the tag of the owning GameObject.
 		game.tag = "MyGameControl";
-		game.frenAudioSound = Make("brakeSound", game.transform).AddComponent<AudioSource>();
-		game.motorAudioSound = Make("motorSound", game.transform).AddComponent<AudioSource>();
-		game.crashAudioSound = Make("crashSound", game.transform).AddComponent<AudioSource>();
-		game.hornAudioSound = Make("horn", game.transform).AddComponent<AudioSource>();
+		game.frenAudioSound = Sound("brakeSound", game.transform);
+		game.motorAudioSound = Sound("motorSound", game.transform);
+		game.crashAudioSound = Sound("crashSound", game.transform);
+		game.hornAudioSound = Sound("horn", game.transform);
 		game.lblSpeed = Label("speed", ui);
 		game.lblScore = Label("score", ui);
 		// Four near-miss labels, nearMiss0 to nearMiss3, start hidden and empty.
